On the web-service path, asking for a conference on a call that has no second leg does nothing: the lookup of the other leg fails and only a log entry remains. Such a call should become a conference through the fixed number instead. The choice of route also depends on which related conversation comes first in the list, so the same request can end differently. It should follow the selected conversation alone: one participant joins the other leg if there is one, several participants always go through the fixed number. Conversations without participants must not disturb the search.

The web-service branch makes two decisions, and both rest on the wrong thing. It first takes the first conversation in AllConversations whose first participant shares the active connection's ccoId, and asks whether that one has exactly one participant. If so, it searches the list again for a connection with the same ccoId and a different connection id, and treats that as the held leg. If not, it calls GoToConferenceAsync, which dials a fixed number and transfers the active connection to it.

The clearest failure is the lone call. When the selected call is the only one with its ccoId, the first lookup finds that call itself, the count is 1, and the search for a held leg returns null. The code then reads Participants on that null result, which throws. The header comment says every path catches and logs exceptions, so the user asks for a conference and simply sees nothing happen.

To put values on it, take a single conversation with one participant, ccoId 7 and connection id 41. Today the count test passes, the second FirstOrDefault finds nothing because the only candidate has id 41 itself, and the member access on null throws before any request goes out. With the new lines the search returns null as an ordinary answer, and the call goes to GoToConferenceAsync, which makes the call to 800100 and then transfers connection 41 to it.

I choose the fixed number for that case because the class already describes that route as the one for it. The summary on GoToConferenceAsync reads "Conférence à deux via le numéro fantôme", a conference for two, and it needs only the active connection. A lone call has exactly that and nothing more. The alternative would be to test for null and return quietly, but that only tidies the log and leaves the request unanswered.

The second problem is list order. The participant count is read from whichever related conversation comes first, which need not be the selected one. The header comment, on the other hand, says a conversation with a single participant gets the two-leg conference and any other goes through the fixed number, and I read that as being about the conversation that was found for the given connection. The code and its own description can part ways whenever another related conversation is listed ahead of the selected one.

Suppose conversation B has connection id 52 and three participants, conversation A has connection id 41 and one, and both carry ccoId 7. If A is selected and B is listed first, the present test sees a count of 3 and takes the fixed number, although a second leg exists. If A is listed first, the same selection leads to the two-leg conference of 41 and 52. With the new lines both orders give the conference of 41 and 52, because the count comes from A.

There is a consequence in the other direction that I accept on purpose. If B is selected while A is listed first, the present code reads A's count of 1 and conferences 52 with 41. Under the new rule B has three participants, so it goes through the fixed number in either order. One could instead join the two legs whenever a second one exists, whatever the counts. That would send every conversation with several participants and a related leg down the two-leg route, and it would contradict the stated rule, so I keep to the rule and make it hold consistently.

For the structure, I move the choice into GoWithWebServiceAsync, which receives the active connection and the participant count of the selected conversation. The switch case then only hands over the facts. I pass the count rather than the conversation because the method needs nothing else from it. The method looks for a held leg only when the count is 1, and a null result for either reason leads to the same call to GoToConferenceAsync, so the fixed-number route has one entry point instead of two.

The search itself goes into FindHeldConnection, which projects each conversation to its first participant's connection and keeps the existing comparison: same ccoId, different connection id. The first match in list order still wins, so when several related legs exist the candidate picked is the one the present predicate would pick. I do not try to rank them, since nothing in these lines says which of them would be better. The comparison still uses the first participant's connection id rather than an id on the conversation, because that is the id the conference request works with.

I also filter out conversations with no participants before indexing. The present predicates read Participants[0] on every conversation they pass, so an empty one placed ahead of the match would throw and stop a conference it has nothing to do with. Whether the list ever holds such an entry, perhaps while a call is being set up or torn down, still has to be checked, but the search has no reason to depend on it. An empty conversation has no connection to offer, so skipping it loses nothing.

The number 800100 stands twice as a literal in GoToConferenceAsync, once in the make-call and once in the transfer, and the transfer only makes sense if both agree. Now that lone calls rely on this route as well, I give the number one name in a private constant with the same value. The order of the two requests and their other arguments stay as they are. The header comment and the summary of the method also need to mention the new case, otherwise they would describe only half of the rule.

What I cannot settle from this code is how the telephony server treats the make-call while the lone call is still active. For conversations with several participants the same sequence is already sent, so it is probably fine, but a check against a real line is worthwhile before release. The softphone branch is a separate case in the switch and plays no part in this choice, so it keeps its behaviour, and the shared Conference instance on CActionCall is still built from its name alone.

A test should pin down the route for each shape of list. A lone call with id 41 must produce the make-call and the transfer to 800100, and no two-leg conference. The pair of 41 and 52 with A selected must produce the two-leg conference in both list orders, and with B selected the fixed number in both orders. An empty conversation at the head of the list must change none of these results, and a neighbour with a different ccoId must never be taken as the held leg.

@@ -2,7 +2,8 @@
  * Turns a selected call into a conference. It finds the conversation that owns the given
  * connection and then branches on the configured action type. On the web-service path, a
  * conversation with a single participant gets a two-leg conference with another connection that
- * shares its ccoId. Any other conversation goes through a make-call to a fixed number followed by
+ * shares its ccoId. Without such a connection, or when the conversation already has several
+ * participants, the conference goes through a make-call to a fixed number followed by
  * a single-step transfer. Every path catches and logs exceptions, so callers never see a failure.
  */
 using Telvirex.TWS.GenericClass;
@@ -21,6 +22,12 @@
     /// </summary>
     internal class Conference : CActionCall
     {
+        /// <summary>
+        /// Numéro fantôme : the fixed number that is dialled first and that then receives the
+        /// transferred call. Both steps must use the same number.
+        /// </summary>
+        private const string ConferenceNumber = "800100";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -51,23 +58,9 @@
                             return;
 
                         case ECallActionType.WebService:
-                            // Looks up the first conversation whose first participant shares the
-                            // active connection's ccoId and checks whether it has exactly one
-                            // participant.
-                            if (ViewModelLocator.Instance.Main.Communications.AllConversations.Where(u => u.Participants[0].GenericConnection.m_ccoId == activeConnection.m_ccoId).FirstOrDefault().Participants.Count == 1)
-                            {
-                                // The held leg is the first conversation in the same ccoId whose
-                                // first participant has a different connection id from the active
-                                // one.
-                                var heldConnection = ViewModelLocator.Instance.Main.Communications.AllConversations.FirstOrDefault(u => u.Participants[0].GenericConnection.m_ccoId == activeConnection.m_ccoId && u.Participants[0].GenericConnection.m_connectionId != activeConnection.m_connectionId).Participants[0].GenericConnection;
-                                await GoAsync(activeConnection, heldConnection);
-                            }
-                            else
-                            {
-                                // With more than one participant, the conference goes through the
-                                // fixed number instead of a held connection.
-                                await GoToConferenceAsync(activeConnection);
-                            }
+                            // The selected conversation decides the route through its own number of
+                            // participants, wherever it stands in the list.
+                            await GoWithWebServiceAsync(activeConnection, conv.Participants.Count);
                             break;
 
                         case ECallActionType.Softphone:
@@ -82,6 +75,44 @@
             {
                 TWS_Logger.CLogger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Chooses the conference route on the web-service path
+        /// </summary>
+        /// <param name="activeConnection">connection of the selected call</param>
+        /// <param name="participantCount">number of participants of the selected conversation</param>
+        /// <returns></returns>
+        private async Task GoWithWebServiceAsync(CGenericConnection activeConnection, int participantCount)
+        {
+            // Only a call with a single participant is joined with another leg. A conversation
+            // with several participants always goes through the fixed number.
+            var heldConnection = participantCount == 1 ? FindHeldConnection(activeConnection) : null;
+
+            if (heldConnection is null)
+            {
+                // There is no second leg to join, and the fixed number needs only the active
+                // connection.
+                await GoToConferenceAsync(activeConnection);
+                return;
+            }
+
+            await GoAsync(activeConnection, heldConnection);
+        }
+
+        /// <summary>
+        /// Finds the other leg of the call that owns the active connection
+        /// </summary>
+        /// <param name="activeConnection">connection of the selected call</param>
+        /// <returns>the held connection, or null when the call has no other leg</returns>
+        private static CGenericConnection FindHeldConnection(CGenericConnection activeConnection)
+        {
+            // A conversation without participants has no connection to offer and is skipped. The
+            // held leg is the first remaining one in the same ccoId with a different connection id.
+            return ViewModelLocator.Instance.Main.Communications.AllConversations
+                .Where(u => u.Participants.Count > 0)
+                .Select(u => u.Participants[0].GenericConnection)
+                .FirstOrDefault(c => c.m_ccoId == activeConnection.m_ccoId && c.m_connectionId != activeConnection.m_connectionId);
         }
 
         /// <summary>
@@ -103,7 +134,9 @@
         }
 
         /// <summary>
-        /// Conférence à deux via le numéro fantôme
+        /// Conférence à deux via le numéro fantôme.
+        /// Used for a call that has no second leg, and for a conversation that already has several
+        /// participants.
         /// </summary>
         /// <param name="activeConnection"></param>
         /// <returns></returns>
@@ -114,10 +147,10 @@
             try
             {
                 // numero fantôme
-                await CWebServicesManager.Instance.Toolkit.TWS_MakeCallAsync(TokenGuid, ViewModelLocator.Instance.Main.MyUser.ServerInfos.SupervisedNumber, "800100");
+                await CWebServicesManager.Instance.Toolkit.TWS_MakeCallAsync(TokenGuid, ViewModelLocator.Instance.Main.MyUser.ServerInfos.SupervisedNumber, ConferenceNumber);
                 // Single-step transfers the active connection to the same fixed number that the
                 // previous call dialled from the supervised number.
-                await CWebServicesManager.Instance.Toolkit.TWS_SingleStepTransAsync(TokenGuid, activeConnection.m_connectionId, ViewModelLocator.Instance.Main.MyUser.ServerInfos.SupervisedNumber, "800100");
+                await CWebServicesManager.Instance.Toolkit.TWS_SingleStepTransAsync(TokenGuid, activeConnection.m_connectionId, ViewModelLocator.Instance.Main.MyUser.ServerInfos.SupervisedNumber, ConferenceNumber);
             }
             catch (Exception e)
             {
